Every command property in the item-barcode-unit agent repeats the same fully qualified boilerplate: open a new SQLite command on PosDataConn, set its text, then add parameters. The rule that text values go through VarToStr while numbers are bound as they are is also written out by hand in every place. This makes the SQL hard to read, and a future column or command can easily drift from the others. Please tidy the class so that command creation and parameter binding each live in one place. The SQL texts, parameter names, bound values and build-once behaviour must stay exactly as they are.

The agent exposes six command properties: TempInsertCommand, TempDeleteCommand, DeleteAllCmd, InsertCommand, UpdateCommand and DeleteCommand. Each one checks whether its backing field is null. If so, it builds the command once and then returns it. Inside each null branch the first line is identical: new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection). The next line assigns CommandText. Four of them then add parameters, either directly or through AddParameters.

Parameter binding shows the same pattern. TempInsertCommand binds "@Id" to BaseUtil.VarToStr(Entity.Barcode), and DeleteCommand binds "@Barcode" to the same expression. AddParameters binds "@Barcode" again plus three more text columns through VarToStr, and four numeric values as the entity holds them. Every one of those eight-plus lines writes out new System.Data.SQLite.SQLiteParameter in full. The rule "text through VarToStr, numbers raw" exists only as a comment and a habit, so nothing in the code enforces it.

Repetition alone is not fatal. The cost is that the SQL, which is what a reader of this class actually cares about, is buried between long type names. Adding a column or a new command means copying the connection cast and the VarToStr wrapping again, and a slip there (a missing VarToStr on a text column, or a command built on a different connection) would not stand out.

My plan is three small private helpers next to AddParameters. CreateCommand(string commandText) builds the SQLiteCommand on PosDataConn cast to SQLiteConnection, sets CommandText and returns it. CreateParameter(string name, object value) returns a plain SQLiteParameter. CreateTextParameter(string name, object value) wraps the value in BaseUtil.VarToStr and hands it to CreateParameter. Each command property then shrinks to one assignment of its field from CreateCommand, followed by its parameter lines where it has any.

I considered a generic build-once helper that takes the field by ref and a factory delegate, so the null checks would go too. I am not doing that. The underscored fields are probably declared in the EntityAgent base class, and I cannot be sure they are fields rather than properties. A ref parameter would not compile against a property. The null-check pattern is also short and clear as it is. The duplication worth removing is the construction, not the caching.

I also considered adding using directives for System.Data and System.Data.SQLite to shorten the names everywhere. The file already imports Quanerel.Core and CybeLix. Pulling two more namespaces into scope risks an ambiguous type name that I would only discover at compile time. With the helpers, the fully qualified names appear in just a few lines, so the directives gain little. I keep the file's existing style of full qualification.

The SQL strings must stay byte for byte the same. Several are verbatim strings spread over two or three lines, with the continuation lines indented and some first lines ending in a trailing space (for example "delete from ItemBarcodeUnit " before the where exists line in TempDeleteCommand). When I move each string into the CreateCommand call, I keep every continuation line untouched. Only the prefix of the first line changes, and the closing quote gains a closing parenthesis. The text the database sees is therefore identical, including the trailing spaces and the semicolons in the insert, update and delete.

Order of operations also stays as it is. Today the command is constructed, then CommandText is set, then parameters are added. CreateCommand constructs and sets the text before returning, and the parameter additions follow in the property as before. Entity.Barcode and the other entity values are still read once, at the moment the command is first built, because the helpers are only called inside the existing null branches. So the comment on TempInsertCommand about the Barcode being taken from Entity at build time remains true.

Overload resolution needs a check. Today the numeric values are passed straight into the SQLiteParameter constructor. Whatever type Entity.UnitFactor and the prices have, a number has no implicit conversion to DbType (apart from a literal zero), so the (string, object) constructor is what binds today. Routing the value through an object parameter picks that same constructor. For the text columns, VarToStr returns a string, and today's call also resolves to the (string, object) constructor. On the VarToStr side, the class comment says a null or DBNull Barcode becomes an empty string, so VarToStr probably takes an object. Calling it with an object argument should therefore bind the same overload as now. This is the one assumption I would confirm by building.

Here is an example. Take a record with Barcode "6901234567890", ItemId "A01", UnitId "BOX", UnitFactor 12 and RetailPrice 30. Today InsertCommand binds @Barcode to "6901234567890", @ItemId to "A01", @UnitId to "BOX", and @UnitFactor to 12 as the entity holds it, with the text and eight parameters shown. Afterwards, AddParameters calls CreateTextParameter for the four text names and CreateParameter for the four numeric ones. The same eight names get the same eight values in the same order, against the same insert text.

Now take a deletion record whose Barcode is DBNull. Today TempInsertCommand binds @Id to BaseUtil.VarToStr(DBNull), which is an empty string, and DeleteCommand binds @Barcode to the same empty string. Afterwards, both go through CreateTextParameter, which applies VarToStr to the same value, so both parameters are again the empty string. TempDeleteCommand and DeleteAllCmd have no parameters, and they keep none.

AddParameters keeps its signature, taking System.Data.IDbCommand, and InsertCommand and UpdateCommand still call it. Its comments about name-based matching and about which values go through VarToStr stay accurate. I reword the latter slightly so it points at the two helpers. The file header's statement that InsertCommand and UpdateCommand get their parameters from AddParameters also remains true. No public or overridden member changes its name, type or result, so any code that uses the agent sees nothing different.

A test should pin down, for one populated entity and one with null text fields, the CommandText of all six commands compared with the current strings exactly. It should also check the parameter names and values on TempInsertCommand, DeleteCommand, InsertCommand and UpdateCommand, including empty strings for null or DBNull text values and raw numbers for UnitFactor and the prices. A further check should confirm that reading a property twice returns the same instance, and that every command's Connection is PosDataConn.

@@ -58,10 +58,9 @@
             {
                 if (_tempInsertCommand == null)
                 {
-                    _tempInsertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Temp_Deleted has the single text column Id, which holds the Barcode.
-                    _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Barcode)));
+                    _tempInsertCommand = CreateCommand(@"insert into Temp_Deleted(Id) values(@Id) ");
+                    _tempInsertCommand.Parameters.Add(CreateTextParameter("@Id", Entity.Barcode));
                 }
                 return _tempInsertCommand;
             }
@@ -73,13 +72,12 @@
             {
                 if (_tempDeleteCommand == null)
                 {
-                    _tempDeleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Takes no parameters and reads nothing from Entity, so one run removes the
                     // rows of all barcodes gathered in Temp_Deleted so far. For example, with
                     // '111' and '222' there, both rows go at once. It deletes only from
                     // ItemBarcodeUnit and leaves the Temp_Deleted rows in place.
-                    _tempDeleteCommand.CommandText = @"delete from ItemBarcodeUnit 
-                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemBarcodeUnit.Barcode limit 1) ";
+                    _tempDeleteCommand = CreateCommand(@"delete from ItemBarcodeUnit 
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemBarcodeUnit.Barcode limit 1) ");
                 }
                 return _tempDeleteCommand;
             }
@@ -91,9 +89,8 @@
             {
                 if (_deleteAllCmd == null)
                 {
-                    _deleteAllCmd = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // No where clause: empties the whole table.
-                    _deleteAllCmd.CommandText = @"delete from ItemBarcodeUnit ";
+                    _deleteAllCmd = CreateCommand(@"delete from ItemBarcodeUnit ");
                 }
                 return _deleteAllCmd;
             }
@@ -105,11 +102,10 @@
             {
                 if (_insertCommand == null)
                 {
-                    _insertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Barcode is the table's primary key, so inserting a barcode that is already
                     // present fails.
-                    _insertCommand.CommandText = @"insert into ItemBarcodeUnit(Barcode,ItemId,BarcodeName,UnitId,UnitFactor,RetailPrice,VipPrice,MinRetailPrice)
-                                                 values (@Barcode,@ItemId,@BarcodeName,@UnitId,@UnitFactor,@RetailPrice,@VipPrice,@MinRetailPrice);";
+                    _insertCommand = CreateCommand(@"insert into ItemBarcodeUnit(Barcode,ItemId,BarcodeName,UnitId,UnitFactor,RetailPrice,VipPrice,MinRetailPrice)
+                                                 values (@Barcode,@ItemId,@BarcodeName,@UnitId,@UnitFactor,@RetailPrice,@VipPrice,@MinRetailPrice);");
                     // The update text uses the same eight parameter names, so both commands can
                     // share one binding routine.
                     AddParameters(_insertCommand);
@@ -124,12 +120,11 @@
             {
                 if (_updateCommand == null)
                 {
-                    _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Sets every column except Barcode, which picks the row; a barcode that is not
                     // in the table updates nothing.
-                    _updateCommand.CommandText = @"update ItemBarcodeUnit set ItemId=@ItemId,BarcodeName=@BarcodeName,UnitId=@UnitId,UnitFactor=@UnitFactor,
+                    _updateCommand = CreateCommand(@"update ItemBarcodeUnit set ItemId=@ItemId,BarcodeName=@BarcodeName,UnitId=@UnitId,UnitFactor=@UnitFactor,
                                                  RetailPrice=@RetailPrice,VipPrice=@VipPrice,MinRetailPrice=@MinRetailPrice 
-                                                 where Barcode=@Barcode;";
+                                                 where Barcode=@Barcode;");
                     AddParameters(_updateCommand);
                 }
                 return _updateCommand;
@@ -142,10 +137,9 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Removes at most one row, because Barcode is the primary key.
-                    _deleteCommand.CommandText = @"delete from ItemBarcodeUnit where Barcode=@Barcode;";
-                    _deleteCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Barcode", BaseUtil.VarToStr(Entity.Barcode)));
+                    _deleteCommand = CreateCommand(@"delete from ItemBarcodeUnit where Barcode=@Barcode;");
+                    _deleteCommand.Parameters.Add(CreateTextParameter("@Barcode", Entity.Barcode));
                 }
                 return _deleteCommand;
             }
@@ -158,16 +152,43 @@
         {
             // Parameters are matched to the SQL by name, so this order does not need to follow the
             // column order of either statement.
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Barcode", BaseUtil.VarToStr(Entity.Barcode)));
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@BarcodeName", BaseUtil.VarToStr(Entity.BarcodeName)));
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@UnitId", BaseUtil.VarToStr(Entity.UnitId)));
-            // UnitFactor and the three prices are bound as the entity holds them; only the text
-            // columns go through VarToStr.
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@UnitFactor", Entity.UnitFactor));
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@RetailPrice", Entity.RetailPrice));
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@VipPrice", Entity.VipPrice));
-            command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@MinRetailPrice", Entity.MinRetailPrice));
+            command.Parameters.Add(CreateTextParameter("@Barcode", Entity.Barcode));
+            command.Parameters.Add(CreateTextParameter("@ItemId", Entity.ItemId));
+            command.Parameters.Add(CreateTextParameter("@BarcodeName", Entity.BarcodeName));
+            command.Parameters.Add(CreateTextParameter("@UnitId", Entity.UnitId));
+            // UnitFactor and the three prices are bound as the entity holds them through
+            // CreateParameter; only the text columns go through VarToStr.
+            command.Parameters.Add(CreateParameter("@UnitFactor", Entity.UnitFactor));
+            command.Parameters.Add(CreateParameter("@RetailPrice", Entity.RetailPrice));
+            command.Parameters.Add(CreateParameter("@VipPrice", Entity.VipPrice));
+            command.Parameters.Add(CreateParameter("@MinRetailPrice", Entity.MinRetailPrice));
+        }
+
+        /// <summary>
+        /// Creates a command on PosDataConn with the given text. Every command of this agent is
+        /// built here, so they all use the same connection.
+        /// </summary>
+        private System.Data.SQLite.SQLiteCommand CreateCommand(string commandText)
+        {
+            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
+            command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
+        /// Binds a value as it stands, as done for UnitFactor and the prices.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteParameter CreateParameter(string name, object value)
+        {
+            return new System.Data.SQLite.SQLiteParameter(name, value);
+        }
+
+        /// <summary>
+        /// Binds a text column through VarToStr, so a null or DBNull value becomes an empty string.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteParameter CreateTextParameter(string name, object value)
+        {
+            return CreateParameter(name, BaseUtil.VarToStr(value));
         }
 
         #endregion
